The HUD arrow disappears the moment player input goes inactive, so a brief pause between inputs makes it blink off and on. Let designers set how long it stays visible after input stops. Losing player control should still hide it immediately, and existing setups should behave as they do now.

The loop decides visibility with a single condition: `m_showArrow`, `PlayerControlled` and `InputActive()` must all hold in the same frame. One frame without input is therefore enough to reach the branch that disables the renderer and clears `m_active`. When input returns a moment later, the arrow pops back and, as the comment there says, the smoothed values are reseeded from current input. A short gap thus costs both a blink and the smoothing.

The three conditions don't deserve the same treatment. Without control the arrow has nothing to mirror, so only an input gap should get a grace period. I split the test into `canShow` and `inputActive`, keeping the short-circuit order so input is still queried only when the first two hold. An `idleTime` local to the coroutine resets on input and otherwise grows by `Time.deltaTime`. Delaying only the renderer switch in the hiding branch would be an alternative, but then `m_active` would no longer match what is on screen. Keeping the arrow in its normal active branch avoids that, and it probably goes on easing towards whatever the locomotion reports.

The grace period also requires `m_active`. Without that, `idleTime` starting at zero would flash the arrow at the start of a run before any input. With `m_hideDelay` at its default of 0, the comparison `idleTime < m_hideDelay` is never true, so the arrow hides on the first inactive frame as it does today. A negative value acts the same way.

Take frames of 0.1 s and an arrow that is showing when input stops. Under the present lines it hides on the first inactive frame. With a delay of 0.25 the idle time reads 0.1, 0.2, then 0.3, so it stays for two frames and hides on the third. If input returns on the second, `m_active` is still set and nothing is reseeded. A test should pin down those cases, the zero default, and immediate hiding when `PlayerControlled` turns false during the delay. What the locomotion reports while input is inactive still has to be checked, since a lingering arrow would follow it.

@@ -3,7 +3,7 @@
  * The gameplay-start event starts a per-frame coroutine and the menu event stops it. While the
  * player is in control and input is active, the arrow is shown. Smoothed steer and speed values
  * feed the animator's turn and speed parameters, and the speed also picks the material colour from
- * a gradient. Otherwise the renderer is hidden.
+ * a gradient. Otherwise the renderer is hidden, after an optional delay if only input has stopped.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +20,10 @@
 
     [SerializeField]
     private float m_responsiveness = 4.0f;
+
+    // Seconds the arrow stays visible after input goes inactive; 0 hides it at once.
+    [SerializeField]
+    private float m_hideDelay = 0.0f;
 
     private ILocomotion m_locomotion;
 
@@ -104,9 +108,17 @@
     {
         m_inputMethod = InputManager.input;
 
+        float idleTime = 0.0f;
+
         while (m_gameRunning)
         {
-            if (m_showArrow && m_locomotion.PlayerControlled && m_inputMethod.InputActive())
+            bool canShow = m_showArrow && m_locomotion.PlayerControlled;
+            bool inputActive = canShow && m_inputMethod.InputActive();
+
+            idleTime = inputActive ? 0.0f : idleTime + Time.deltaTime;
+
+            // The delay only keeps an arrow that is already visible; it never brings one up.
+            if (inputActive || (canShow && m_active && idleTime < m_hideDelay))
             {
                 if (!m_active)
                 {
@@ -137,8 +149,9 @@
                     DebuggingOutput.Instance.AddOutput("hudArrow", "Arrow - Speed=#.## Turn=#.##\n\n\n\n\n");
                 }
 
-                // Losing control or input hides the arrow once and clears m_active, so the next
-                // active frame reseeds the smoothed values from current input.
+                // Losing control, or input for at least m_hideDelay, hides the arrow once and
+                // clears m_active, so the next active frame reseeds the smoothed values from
+                // current input.
                 m_meshRenderer.enabled = false;
                 m_active = false;
             }
